The existing group names in the snippet dialog are a fixed row. They ignore what is typed in the group field, do not show which group the snippet is in, and can't be picked from that field by keyboard. Retyping a group with different capitals saves a second spelling.

Narrow the names while typing, but offer all of them once the field holds a complete name, and mark that one. Up and Down should step through the offered names, and Enter should go on to the command. Saving should reuse the spelling other snippets use, while a group's only snippet can still be recapitalised.

The constructor builds one button per group name, adds it to GroupChips, and then decides once whether the row is visible, from groups.Count alone. Nothing looks at the group field after that until Save_Click reads it. The only link between the two runs from chip to field: a click copies the name into GroupBox and moves focus to the command. The other direction is missing, and most of the awkwardness comes from there.

The second weakness is in saving. Result.Group takes GroupBox.Text.Trim() as it stands. If other snippets are filed under "Docker" and I type "docker", the snippet is stored as "docker". Whether the panel then draws two headings depends on how it groups, which I still have to check, but the stored data holds two spellings of one intended group either way. The dialog already has every snippet at hand in Edit, so it is the right place to settle this.

For narrowing, I keep each name beside its button and recompute visibility whenever the field's text changes. Rebuilding the buttons on each keystroke would also work, but it would recreate handlers and styles for no gain. A chip is offered when its name contains the trimmed text, ignoring case. I prefer contains over starts-with because group names can be several words long, and the word someone remembers need not be the first.

Narrowing alone has a trap. The field is filled from draft.Group before the chips exist, so a snippet already in "Docker" would open with only the "Docker" chip, and the row would be useless for moving it elsewhere. So once the text equals a known name, every chip comes back and the matching one is set in bold. This also covers the moment after a click, because the click puts a complete name in the field. An empty field offers everything too, since every name contains the empty string.

Take the groups "Docker", "Git" and "Rede". Today, typing "d" leaves all three buttons showing. With the new behaviour, "d" leaves "Docker" and "Rede", "do" leaves only "Docker", and "docker" brings all three back with "Docker" in bold. Typing "xyz" matches nothing, so the whole row collapses, just as it does today when there are no groups at all. With no groups the count of offered chips is zero as well, so that case needs no separate check.

For the keyboard, I add Up and Down to the existing PreviewKeyDown handler, restricted to no modifiers and focus in the group field. Arrows in the command box must keep moving the caret, so the focus condition matters. When the field holds no complete name, Down takes the first offered name and Up the last. When it does, the keys move to the neighbour and wrap round. From "d", Down gives "Docker"; all names are then on offer, so another Down gives "Git", while Up from "Docker" wraps to "Rede". The narrowing ends after the first step, which I accept: it follows from the complete-name rule, and a remembered filter would be hidden state the user could not see in the field.

Enter needs attention for the same reason. Outside the command box it asks for the next focus target, and the chips are ordinary buttons, so from the group field that target is probably the first chip rather than the command. Someone who has just chosen a group with the arrows would then have to walk through the row. I send Enter from the group field straight to CommandBox, which is where a chip click already goes. Enter from any other field outside the command box keeps using the traversal request, and Ctrl+Enter is tested earlier in the chain, so it still saves.

I considered letting Enter complete the first offered chip and rejected it. Someone creating a group "Git" while "GitHub" exists would have their text replaced without asking. Choosing stays an explicit act, by arrow or click, and Enter only moves on.

On saving, the typed text is looked up among known names, an exact spelling first and then one differing only in case, and the known name is used if there is one. Trying the exact spelling first matters if the saved snippets already contain both "docker" and "Docker": text that matches either one exactly must stay as typed. Only case is ignored, not accents, because merging names with different letters goes further than correcting a capital.

Looking up against all snippets would create a new problem. Suppose one snippet is the only member of "docker" and the user opens it to write "Docker". The old name comes from that very snippet, so the lookup would restore "docker" every time and the capital could never be corrected. Edit therefore collects a second list of names from snippets with a different Id, and saving consults only that one. If another snippet still uses "docker", its spelling wins; if none does, "Docker" is stored. The chips still come from the full list, so the row offers what it offers today, and a recapitalised name may show the old chip in bold, which correctly says it is the same group.

Nothing changes for callers in how Edit is invoked: its parameters and return value stay, and the constructor that gains a parameter is private. What a caller can notice is that the returned snippet's Group may carry the established capitals instead of the typed ones. A new group name is still trimmed and stored as typed, and an empty field still means no group. Cancelling still returns null before anything is copied back.

Tests should pin the pairs that are easy to break. "docker" saves as "Docker" when another snippet uses that spelling, and stays "docker" when only the edited snippet did. With both spellings present, each is kept as typed. Opening on an existing group shows every chip, "d" shows two of the three in my example, and unmatched text hides the row. Up from the first name should reach the last one, and the arrows should do nothing when no chip is offered. The dialog is modal and needs a UI thread, so these checks probably have to drive the window itself.

@@ -3,7 +3,9 @@
  * draft with the same Id, and the dialog writes into that draft through Result only when Guardar
  * passes validation. Only a true dialog result copies name, group and command back onto the
  * caller's snippet; cancelling returns null and leaves it untouched. Existing group names become
- * buttons that fill the group field, and Ctrl+Enter saves from any field.
+ * buttons that fill the group field; they narrow to what is typed there, and Up and Down step
+ * through them. A group retyped with other capitals is saved in the spelling the other snippets
+ * use. Ctrl+Enter saves from any field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,15 @@
 {
     private const int MaximumNameLength = 60;
 
-    private SnippetEditor(Snippet draft, IReadOnlyList<string> groups, bool isNew)
+    private readonly List<(string Group, Button Chip)> _chips = new();
+
+    // The group names of the other snippets, whose spelling wins over a retyped one.
+    private readonly IReadOnlyList<string> _sharedGroups;
+
+    private SnippetEditor(Snippet draft, IReadOnlyList<string> groups, IReadOnlyList<string> sharedGroups, bool isNew)
     {
         InitializeComponent();
+        _sharedGroups = sharedGroups;
         TitleText.Text = isNew ? "Novo snippet" : "Editar snippet";
         NameBox.Text = draft.Name;
         GroupBox.Text = draft.Group;
@@ -36,9 +44,10 @@
             // focus to the command.
             chip.Click += (_, _) => { GroupBox.Text = group; CommandBox.Focus(); };
             GroupChips.Children.Add(chip);
+            _chips.Add((group, chip));
         }
-        // The chip row is hidden when the snippets have no group names to offer.
-        GroupChips.Visibility = groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        GroupBox.TextChanged += (_, _) => RefreshChips();
+        RefreshChips();
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
@@ -51,9 +60,15 @@
             else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !CommandBox.IsKeyboardFocusWithin)
             {
                 // Outside the command box, which keeps Enter for new lines, Enter
-                // moves on to the next field.
+                // moves on to the next field. From the group that is the command, past the chips.
                 e.Handled = true;
-                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (GroupBox.IsKeyboardFocusWithin) CommandBox.Focus();
+                else (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key is Key.Down or Key.Up && Keyboard.Modifiers == ModifierKeys.None && GroupBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                StepGroup(e.Key == Key.Down ? 1 : -1);
             }
         };
         // A new snippet with no command starts on the name; otherwise focus goes to the command.
@@ -68,7 +83,10 @@
     public static Snippet? Edit(Window owner, Snippet snippet, IEnumerable<Snippet> all, bool isNew)
     {
         var draft = new Snippet { Id = snippet.Id, Name = snippet.Name, Group = snippet.Group, Command = snippet.Command };
-        var dialog = new SnippetEditor(draft, SnippetCatalog.GroupNames(all), isNew) { Owner = owner };
+        // The snippet's own group is left out of the shared names, so that the only snippet of a
+        // group can still have its capitals corrected.
+        var others = all.Where(other => other.Id != snippet.Id);
+        var dialog = new SnippetEditor(draft, SnippetCatalog.GroupNames(all), SnippetCatalog.GroupNames(others), isNew) { Owner = owner };
         // Anything other than true, including closing the window, discards the draft.
         if (dialog.ShowDialog() != true) return null;
         snippet.Name = draft.Name;
@@ -100,10 +118,49 @@
             name = preview.Length > MaximumNameLength ? preview[..MaximumNameLength].TrimEnd() + "…" : preview;
         }
         Result.Name = name;
-        Result.Group = GroupBox.Text.Trim();
+        var typedGroup = GroupBox.Text.Trim();
+        Result.Group = FindGroup(_sharedGroups, typedGroup) ?? typedGroup;
         Result.Command = command;
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // An exact spelling is preferred to one that differs only in case.
+    private static string? FindGroup(IEnumerable<string> groups, string text) =>
+        groups.Contains(text)
+            ? text
+            : groups.FirstOrDefault(group => string.Equals(group, text, StringComparison.OrdinalIgnoreCase));
+
+    private void RefreshChips()
+    {
+        var typed = GroupBox.Text.Trim();
+        var current = FindGroup(_chips.Select(entry => entry.Group), typed);
+        var anyOffered = false;
+        foreach (var (group, chip) in _chips)
+        {
+            // A complete name brings every chip back, so a snippet that already has a group can
+            // still be moved to another.
+            var offered = current is not null || group.Contains(typed, StringComparison.OrdinalIgnoreCase);
+            chip.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+            if (group == current) chip.FontWeight = FontWeights.Bold;
+            else chip.ClearValue(FontWeightProperty);
+            anyOffered |= offered;
+        }
+        // The chip row is hidden when there is no group name to offer.
+        GroupChips.Visibility = anyOffered ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void StepGroup(int step)
+    {
+        var offered = _chips.Where(entry => entry.Chip.Visibility == Visibility.Visible).Select(entry => entry.Group).ToList();
+        if (offered.Count == 0) return;
+        var current = FindGroup(offered, GroupBox.Text.Trim());
+        // Without a complete name Down starts at the first chip and Up at the last.
+        var index = current is null
+            ? (step > 0 ? 0 : offered.Count - 1)
+            : (offered.IndexOf(current) + step + offered.Count) % offered.Count;
+        GroupBox.Text = offered[index];
+        GroupBox.CaretIndex = GroupBox.Text.Length;
+    }
 }
